Textures configured by material with placeholders in their path do not always resolve to the right texture. When a path holds two different placeholders, such as one for the wood and one for its finish, only the first is filled in and the second stays in the path as literal text. In addition, two configured textures from different asset domains that resolve to the same path are treated as one, so whichever is requested first is shown for both. Every placeholder should be filled from the material's variants, and textures from different domains must stay distinct, for roof materials and frames alike.

Both texture sources resolve a by-material texture in the same way. If the configured base path contains a brace, they run VariantRegex once, take the variant value for the captured name, substitute it into the path and use the result as the key into wildCardTextures. On a cache miss they clone the configured texture, call FillPlaceholder for that one name and store the clone under the key. Two faults sit in this sequence, and both end with the wrong texture being resolved.

The first fault is that Match returns only the first placeholder. Take a base of game:block/{wood}/{finish} and a collectible whose wood is oak and whose finish is aged. Today the key becomes block/oak/{finish}, and the clone is filled for {wood} only, so its base path still contains {finish}. A second collectible with wood oak and finish raw produces the same key and is handed the same half-filled clone. With every match processed, the first resolves to block/oak/aged and the second to block/oak/raw, each with its own cache entry.

The second fault is in how the key is built. It is a new AssetLocation made from Base.Path alone, so the domain of Base never reaches it. If one entry is game:block/planks/{wood} and another is othermod:block/planks/{wood}, an oak collectible gives the key path block/planks/oak for both, with nothing to tell them apart. The clone stored first is then returned for the other entry as well. Passing Base.Domain along with the resolved path keeps the keys separate. The clone itself already keeps its domain, because it comes from texturePath, so only the lookup goes wrong.

I want to fix these together, because the key and the filled clone have to describe the same texture. If I filled every placeholder in the clone but kept building the key from the first one, oak/aged and oak/raw would still share an entry, and the cache would return a fully filled but wrong texture. So I collect the matches once, build the resolved path from all of them, and walk the same matches again when filling the clone. The filling stays behind the cache check, so a hit still costs no clone.

I considered dropping the cache, which would remove the collisions, but it would also create a fresh clone on every lookup and would leave the second placeholder unfilled. I also considered moving the resolution into one helper shared by both classes. The two blocks are close to identical, but each class has its own dictionary and its own generated regex, and merging those is a restructuring that this bug does not need. I keep the two blocks parallel instead.

Some edge cases should stay as they are. A path with a single placeholder in the game domain gives the same path and the same filled texture as before. A placeholder that appears twice, as in {wood}/{wood}, is already replaced in both positions by the first Replace, so the second pass finds nothing to change. A path with an opening brace but no closing one still yields no match and leaves the loop with no texture. I use match.Value as the search text, since it is exactly the braces plus the captured name that are concatenated by hand today.

The callers I know of, the roof entity and the roof block, construct these sources and pass them on for tesselation, so no signature has to change. The lookup and the insertion remain under one lock, which matters because the dictionary is static and probably reached from tesselation threads. The comments that speak of the first placeholder, the first pair of braces and the resolved path need to be brought in line.

A test should pin down three things for each class: a path with two placeholders resolves with both values filled in, two collectibles that differ only in the second variant get different textures, and two entries with equal paths in different domains do not return each other's texture, whichever is requested first. A path with one placeholder should be checked as well, to show that it still resolves as it does now.

@@ -6,8 +6,8 @@
  * in the block atlas. A texture missing from the atlas is inserted at once only when the materials
  * source is flagged as running on the main thread. Otherwise insertion is queued for the main
  * thread and the unknown-texture position is returned for now. Wildcard textures with a
- * {placeholder} are filled once per resolved path and kept in a static, lock-guarded dictionary in
- * each class.
+ * {placeholder} have every placeholder filled once per resolved domain and path, and are kept in a
+ * static, lock-guarded dictionary in each class.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -116,20 +116,26 @@
                             continue;
                         }
 
-                        // The first {name} in the base path is replaced by the collectible's
-                        // variant value for that name; e.g. a path containing {wood} for a
-                        // collectible whose "wood" variant is oak resolves to the same path with
-                        // oak.
+                        // Every {name} in the base path is replaced by the collectible's variant
+                        // value for that name; e.g. a path containing {wood} for a collectible
+                        // whose "wood" variant is oak resolves to the same path with oak.
                         if (texturePath.Base.Path.Contains('{')) {
-                            var match = VariantRegex().Match(texturePath.Base);
+                            var matches = VariantRegex().Matches(texturePath.Base);
                             // Without a complete {...} group the loop ends with cTexture still
                             // null.
-                            if (!match.Success) {
+                            if (matches.Count == 0) {
                                 break;
                             }
 
-                            var variation = materials[texture.Index].Primary.Collectible.Variant[match.Groups[1].Value];
-                            var assetLocationPath = new AssetLocation(texturePath.Base.Path.Replace("{" + match.Groups[1].Value + "}", variation));
+                            var collectibleVariants = materials[texture.Index].Primary.Collectible.Variant;
+                            var resolvedPath = texturePath.Base.Path;
+                            foreach (Match match in matches) {
+                                resolvedPath = resolvedPath.Replace(match.Value, collectibleVariants[match.Groups[1].Value]);
+                            }
+
+                            // The domain is part of the key, so equal paths from different domains
+                            // do not share a texture.
+                            var assetLocationPath = new AssetLocation(texturePath.Base.Domain, resolvedPath);
 
                             // Lookup and insertion share one lock, so two threads cannot both add
                             // the same path. A cached hit reuses that texture, and its break
@@ -139,10 +145,13 @@
                                     break;
                                 }
 
-                                // Cloned so the shared configured texture keeps its placeholder
+                                // Cloned so the shared configured texture keeps its placeholders
                                 // and can be filled again for other variants.
                                 cTexture = texturePath.Clone();
-                                cTexture.FillPlaceholder("{" + match.Groups[1].Value + "}", variation);
+                                foreach (Match match in matches) {
+                                    cTexture.FillPlaceholder(match.Value, collectibleVariants[match.Groups[1].Value]);
+                                }
+
                                 wildCardTextures.Add(assetLocationPath, cTexture);
                             }
 
@@ -212,7 +221,7 @@
     public Size2i AtlasSize => capi.BlockTextureAtlas.Size;
 
     /// <summary>
-    /// Captures the name between the first pair of braces in a path.
+    /// Matches a pair of braces in a path and captures the name between them.
     /// </summary>
     [GeneratedRegex(@"{([^}]*)}")]
     private static partial Regex VariantRegex();
@@ -293,13 +302,18 @@
                         }
 
                         if (texturePath.Base.Path.Contains('{')) {
-                            var match = VariantRegex().Match(texturePath.Base);
-                            if (!match.Success) {
+                            var matches = VariantRegex().Matches(texturePath.Base);
+                            if (matches.Count == 0) {
                                 break;
                             }
 
-                            var variation = collectible!.Variant[match.Groups[1].Value];
-                            var assetLocationPath = new AssetLocation(texturePath.Base.Path.Replace("{" + match.Groups[1].Value + "}", variation));
+                            var collectibleVariants = collectible!.Variant;
+                            var resolvedPath = texturePath.Base.Path;
+                            foreach (Match match in matches) {
+                                resolvedPath = resolvedPath.Replace(match.Value, collectibleVariants[match.Groups[1].Value]);
+                            }
+
+                            var assetLocationPath = new AssetLocation(texturePath.Base.Domain, resolvedPath);
 
                             lock (wildCardTextures) {
                                 if (wildCardTextures.TryGetValue(assetLocationPath, out cTexture)) {
@@ -307,7 +321,10 @@
                                 }
 
                                 cTexture = texturePath.Clone();
-                                cTexture.FillPlaceholder("{" + match.Groups[1].Value + "}", variation);
+                                foreach (Match match in matches) {
+                                    cTexture.FillPlaceholder(match.Value, collectibleVariants[match.Groups[1].Value]);
+                                }
+
                                 wildCardTextures.Add(assetLocationPath, cTexture);
                             }
 
